Every script field the metadata scan returns carries a tooltip, but that tooltip is always blank, so the inspector has nothing to say about a field even when its author has documented it. Please have a field's tooltip show the summary from its XML doc comment whenever the script assembly's XML documentation file sits beside the assembly. It should read as one tidy line, with references to other members shown by their short names. Inherited, nested and generic script fields should work too. A missing, unreadable or malformed documentation file must leave tooltips blank and never fail the scan.

The metadata for each field already has a Tooltip, but the scanner sets it to string.Empty without looking at anything. Its neighbours, such as the range limits, come from attributes on the field; the tooltip has no source at all. So this is a missing input and not a broken lookup, and the first thing to decide is where the text should come from.

I choose XML doc comments because script authors can already write them, and the compiler can emit them to a file named after the assembly. The obvious alternative is an attribute, in line with how RangeAttribute is read here. That would need either a new attribute in the scripting library or the one in System.ComponentModel. It would also ask authors to write the same sentence twice, once for the code reader and once for the inspector. Reading the summary keeps one text in one place.

The scan takes only an Assembly, so the documentation has to be found from that. I take assembly.Location, swap the extension for .xml and load the file once per scan, before the loop over types. The resulting table goes down into ScanFields as an extra argument. Scan keeps its signature, so GameplayAssemblyCatalog and the metadata test, which both call it with a single assembly, still compile as they are. The difference they can notice is a filled tooltip where documentation exists.

Matching a field to its entry needs the identifier the compiler writes, which is F: followed by the declaring type's full name and the field name. Two details matter. Reflection separates nested types with a plus sign where the documentation uses a dot, so I replace it. A field inherited from a constructed generic base has type arguments in its declaring type's full name, so I go back to the generic type definition first, which gives the backtick form the file uses. Going through DeclaringType rather than the scanned script also means an inherited field finds the comment on the base class where it was written.

Take a Speed field on a Game.Door script whose summary is "Metres per second; see" followed by a see element with cref F:Game.Door.MaxSpeed and a full stop, spread over indented lines. Today its tooltip is the empty string. With the new lookup, the key is F:Game.Door.Speed and the tooltip is "Metres per second; see MaxSpeed." on one line. If Door were nested in a Game.Level class, reflection would give Game.Level+Door, and the key would become F:Game.Level.Door.Speed, which is what the documentation holds.

Rendering needs more than the element's Value. A self-closing see contributes no text to Value, so the sentence above would end in "see ." with the name gone. I walk the nodes instead: text is appended as it is, and an empty element contributes the last part of its cref, langword or name. Anything from an opening parenthesis onward is cut first, otherwise a method reference with parameters would give a piece of a parameter type. A reference to a generic type still shows its backtick and arity, which I accept for a tooltip.

Whitespace has a trap as well. By default XDocument drops text nodes that are only whitespace, so two para elements on separate lines would run together, with the last word of one glued to the first word of the next. I load with PreserveWhitespace and then collapse every run of whitespace to a single space at the end, which also removes the comment's indentation.

A tooltip is a nicety, so no problem with the file should cost the editor its script list. If the file does not exist, the table is empty and every tooltip stays blank, as now. That includes an assembly loaded from memory, whose Location is empty. I catch I/O, access and XML parse failures and return the same empty table. I prefer that narrow filter to the bare catch around script construction: that one guards arbitrary user code, whereas here the expected failures are known, and a mistake in my own parsing should still surface.

There are limits to check. Only the scanned assembly's file is read, so a field inherited from a base in another assembly stays without a tooltip unless that file happens to document it. How the catalog loads its assembly also matters: if it loads from bytes, there is no location to look beside, and tooltips remain blank there until the path is supplied some other way. That still has to be confirmed.

Tests should pin down a plain documented field, an inherited one, one on a nested script and one on a closed generic base, each expecting its exact text. One summary should contain a see reference and two paragraphs, to hold the rendering and spacing. Finally, a missing file and a truncated one should each still yield the full class list with blank tooltips.

@@ -4,10 +4,14 @@
  * fields chosen by SerializedScriptFields and renders each field's initial value as
  * invariant-culture text. Attribute lookups supply the display name, execution order, inspector
  * visibility, read-only state and range. When there is no instance, each default falls back to the
- * kind's zero text.
+ * kind's zero text. Tooltips are the field summaries from the XML documentation file beside the
+ * assembly, and stay empty when there is none.
  */
 using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Velletor.EngineScripting;
 
 namespace Velletor.EngineScriptRuntime;
@@ -21,6 +25,7 @@
     public IReadOnlyList<ManagedScriptClassMetadata> Scan(Assembly assembly)
     {
         var scripts = new List<ManagedScriptClassMetadata>();
+        var fieldSummaries = LoadFieldSummaries(assembly);
         foreach (var type in assembly.GetTypes())
         {
             // Indirect subclasses count too; only EntityScript itself and types outside its
@@ -39,13 +44,13 @@
                 DisplayName = type.GetCustomAttribute<ScriptDisplayNameAttribute>()?.Name ?? type.FullName ?? type.Name,
                 IsAbstract = type.IsAbstract,
                 DefaultExecutionOrder = type.GetCustomAttribute<DefaultExecutionOrderAttribute>()?.Order ?? 0,
-                Fields = ScanFields(type, defaultInstance)
+                Fields = ScanFields(type, defaultInstance, fieldSummaries)
             });
         }
         return scripts;
     }
 
-    private static IReadOnlyList<ManagedScriptFieldMetadata> ScanFields(Type scriptType, EntityScript? defaultInstance)
+    private static IReadOnlyList<ManagedScriptFieldMetadata> ScanFields(Type scriptType, EntityScript? defaultInstance, IReadOnlyDictionary<string, string> fieldSummaries)
     {
         var fields = new List<ManagedScriptFieldMetadata>();
         // Enumerate yields fields from the most derived type first, so a redeclared name reports
@@ -66,7 +71,7 @@
                 HasRange = field.GetCustomAttribute<RangeAttribute>() != null,
                 RangeMin = field.GetCustomAttribute<RangeAttribute>()?.Min ?? 0,
                 RangeMax = field.GetCustomAttribute<RangeAttribute>()?.Max ?? 0,
-                Tooltip = string.Empty
+                Tooltip = FindTooltip(field, fieldSummaries)
             });
         }
         return fields;
@@ -88,6 +93,65 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Maps documentation ids such as "F:Game.Door.Speed" to summary text. The map is empty when
+    /// the file is missing, unreadable or malformed, or when the assembly has no location.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> LoadFieldSummaries(Assembly assembly)
+    {
+        var summaries = new Dictionary<string, string>();
+        var path = Path.ChangeExtension(assembly.Location, ".xml");
+        if (!File.Exists(path))
+            return summaries;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            // Whitespace between elements is kept so that adjacent paragraphs do not run together.
+            foreach (var member in XDocument.Load(stream, LoadOptions.PreserveWhitespace).Descendants("member"))
+            {
+                var id = member.Attribute("name")?.Value;
+                var summary = member.Element("summary");
+                if (id is not null && summary is not null && id.StartsWith("F:", StringComparison.Ordinal))
+                    summaries[id] = RenderSummary(summary);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
+        {
+            // Tooltips are optional, so a bad documentation file must not fail the scan.
+        }
+        return summaries;
+    }
+
+    private static string RenderSummary(XElement summary)
+    {
+        var text = new StringBuilder();
+        foreach (var node in summary.DescendantNodes())
+        {
+            if (node is XText words)
+            {
+                text.Append(words.Value);
+            }
+            else if (node is XElement { IsEmpty: true } element)
+            {
+                // A self-closing reference has no text, so its short name stands in for it.
+                var reference = (element.Attribute("cref") ?? element.Attribute("langword") ?? element.Attribute("name"))?.Value ?? string.Empty;
+                reference = reference.Split('(')[0];
+                text.Append(reference[(reference.LastIndexOfAny(new[] { '.', ':' }) + 1)..]);
+            }
+        }
+        return string.Join(' ', text.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string FindTooltip(FieldInfo field, IReadOnlyDictionary<string, string> fieldSummaries)
+    {
+        // Documentation ids use the open generic type and separate nested types with a dot.
+        var declaringType = field.DeclaringType!;
+        if (declaringType.IsGenericType)
+            declaringType = declaringType.GetGenericTypeDefinition();
+        var id = $"F:{declaringType.FullName?.Replace('+', '.')}.{field.Name}";
+        return fieldSummaries.TryGetValue(id, out var summary) ? summary : string.Empty;
     }
 
     private static string BuildDefaultValueText(FieldInfo field, ManagedScriptFieldKind fieldKind, EntityScript? defaultInstance)
